Selection set cards can show their edit and delete icons as disabled, yet clicking them still edits or deletes the set. A disabled icon should do nothing when clicked, and that click should not select the set either. The add-selected and remove-selected labels have the opposite mismatch: until someone sets their state they ignore clicks but do not look disabled, so a new card should show them as disabled from the start. Whether an action responds should also stop depending on styling classes. New cards should still allow edit and delete by default.

The card offers four actions, and at the moment they follow two different rules. The add-selected and remove-selected labels check something before raising their event, while the edit and delete icons check nothing. The setters for all four look like siblings, each taking a bool named `enabled`, so a caller has every reason to expect the same meaning from each of them.

For the icons, `SetEditEnabled` and `SetDeleteEnabled` only add or remove `selectionSetElement__icon--disabled`. The click callbacks on `_editIcon` and `_deleteIcon` stop propagation and then invoke `OnClickEdit` or `OnClickDelete` unconditionally. The comments on the setters even admit that this is styling only. For delete that is an uncomfortable gap, because the icon tells the user the action is unavailable and then performs it.

I know the selection sets panel passes `availability.CanEdit` and `availability.CanDelete` to these setters and forwards the click events to its own edit and delete events. So the panel does work out whether the action is allowed, and the card drops that answer when the click arrives. Something further along may refuse the operation, but that still has to be checked, and the card should not rely on it.

The labels do gate their clicks, but by asking `ClassListContains` for `selectionSetElement__actionText--enabled`. That makes a stylesheet modifier the source of truth for behaviour: renaming the class in one place, or toggling it for a purely visual reason, changes what a click does. It also produces a third state. Before any setter call a label carries neither the enabled nor the disabled class, so it swallows clicks without being marked as disabled.

Both problems have the same root: the card never records whether an action is available. I want one flag per action, held by the card, with the styling derived from it and the click handler reading it. The four fields `_addSelectedEnabled`, `_removeSelectedEnabled`, `_editEnabled` and `_deleteEnabled` do that, and each is written only by its own setter.

The smallest alternative is to copy the label approach to the icons and test for `selectionSetElement__icon--disabled` in their handlers. That would close the delete gap, but it would spread the reliance on class names to two more handlers, and with the opposite polarity, since the icons only have a disabled class and no enabled one. I would rather take the class lookups out of the label handlers than add more of them.

Another route is UI Toolkit's own `SetEnabled` on the child elements. I am wary of it here because it brings its own disabled styling and its own treatment of pointer events, and I would have to establish what happens to a click on a disabled child before promising that it does not select the card. With the callback still registered and still calling `StopPropagation` first, that promise is plain from the code.

The order inside the handler matters. The event has to be stopped whether or not the action is enabled, because the card itself listens for `ClickEvent` and raises `OnClickSelect`. If a disabled icon let the click through, pressing a greyed-out delete would change the selection, which is hardly better than deleting. So the shared `RegisterAction` helper stops propagation first and only then consults the flag. The labels already behave that way when disabled, so the icons simply join them.

`RegisterAction` takes the flag as a `Func<bool>` and the event as an `Action`. Both need to be evaluated at click time. The handlers are wired in the constructor, before any caller can subscribe and before later setter calls, so capturing a plain bool or the current delegate would freeze the wrong value. The lambdas read the field and use `OnClickEdit?.Invoke()` when the click happens, which also keeps a click with no subscribers harmless.

Defaults need care because the panel sets add and remove to false when it creates a card, while I know of no matching call for edit and delete at that point. Edit and delete must therefore start enabled, or a fresh card would lose two working icons. The constructor calls each setter straight after wiring its action: true for the icons, false for the labels. For the icons that leaves the class list as it is, and for the labels it adds the disabled class, which closes the gap between how they look and how they act. The panel's own false calls then repeat a state that is already in place.

Take a card after `SetDeleteEnabled(false)`. Today the icon gains `selectionSetElement__icon--disabled`, and a click on it stops propagating and raises `OnClickDelete` once. Under the new code the icon gains the same class and `_deleteEnabled` becomes false, so the click stops propagating and raises nothing, neither `OnClickDelete` nor `OnClickSelect`. After `SetDeleteEnabled(true)` the class goes away and the next click raises `OnClickDelete` once again.

Now take a card on which nothing has been called. Today the add label has `selectionSetElement__actionText` but neither state modifier, and a click on it raises nothing. Afterwards it also carries `selectionSetElement__actionText--disabled`, and a click still raises nothing. Calling `SetAddSelectedEnabled(true)` swaps the two modifiers just as it does now and lets the click raise `OnClickAddSelected`. So the only difference a card built in a layout shows up front is that those two labels take on the disabled look.

The class handling in the setters shrinks to `EnableInClassList`, which adds or removes a class according to a bool and can be called repeatedly with the same value. Two small helpers keep the differing conventions apart: labels toggle an enabled and a disabled modifier, while icons only ever toggle the disabled one. I am not giving the icons an enabled modifier, since nothing needs it. Selection appearance stays purely in classes, because no handler here makes a decision from it, and the header comment should say so separately from the action states.

A test should send a `ClickEvent` to each of the four actions in both states and count every event the card raises: one matching event when enabled, none at all when disabled, and never `OnClickSelect`. It should also cover a freshly constructed card, where edit and delete fire and the two labels carry the disabled class, and a disable followed by an enable, so that a flag captured too early would show up. One more case worth pinning down is removing the disabled class from an icon directly and confirming that the click still raises nothing, since that is what separates state from styling.

@@ -2,8 +2,10 @@
  * A card for one selection set. The top row holds the set name with edit and delete icons, and the
  * bottom row holds a brick count with add-selected and remove-selected actions. Clicks are exposed
  * as events: a click anywhere on the card raises OnClickSelect, while clicks on the icons and
- * action labels stop propagation and raise only their own event. Enabled and selection states
- * exist only as USS classes, which the setters toggle and the action-label handlers read.
+ * action labels stop propagation and raise only their own event, and only while that action is
+ * enabled. The card keeps the enabled state of each action in a field; the click handlers read
+ * the field, and the USS classes merely reflect it. The selection state is purely visual and
+ * exists only as USS classes.
  */
 using System;
 using UnityEngine.UIElements;
@@ -28,6 +30,13 @@
         private readonly VisualElement _editIcon;
         private readonly VisualElement _deleteIcon;
 
+        // Whether a click on each action raises its event. Written only by the matching setters,
+        // which also update the styling; the constructor calls them to set the initial states.
+        private bool _addSelectedEnabled;
+        private bool _removeSelectedEnabled;
+        private bool _editEnabled;
+        private bool _deleteEnabled;
+
         /// <summary>
         /// Raised for any click on the card that an icon or action label has not stopped.
         /// </summary>
@@ -59,23 +68,15 @@
             _editIcon = new VisualElement();
             _editIcon.AddToClassList("selectionSetElement__icon");
             _editIcon.AddToClassList("selectionSetElement__icon--edit");
-            // Stopping propagation keeps an edit click from also selecting the set through the
-            // root handler.
-            _editIcon.RegisterCallback<ClickEvent>(evt =>
-            {
-                evt.StopPropagation();
-                OnClickEdit?.Invoke();
-            });
+            RegisterAction(_editIcon, () => _editEnabled, () => OnClickEdit?.Invoke());
+            SetEditEnabled(true);
             iconContainer.Add(_editIcon);
 
             _deleteIcon = new VisualElement();
             _deleteIcon.AddToClassList("selectionSetElement__icon");
             _deleteIcon.AddToClassList("selectionSetElement__icon--delete");
-            _deleteIcon.RegisterCallback<ClickEvent>(evt =>
-            {
-                evt.StopPropagation();
-                OnClickDelete?.Invoke();
-            });
+            RegisterAction(_deleteIcon, () => _deleteEnabled, () => OnClickDelete?.Invoke());
+            SetDeleteEnabled(true);
             iconContainer.Add(_deleteIcon);
 
             // Bottom row
@@ -97,26 +98,16 @@
 
             _addSelectedLabel = new Label("+ Add selected");
             _addSelectedLabel.AddToClassList("selectionSetElement__actionText");
-            _addSelectedLabel.RegisterCallback<ClickEvent>(evt =>
-            {
-                evt.StopPropagation();
-                // The enabled class is the only gate. Before any SetAddSelectedEnabled(true) call
-                // the label has neither class, so the click is swallowed and no event fires.
-                if (_addSelectedLabel.ClassListContains("selectionSetElement__actionText--enabled"))
-                    OnClickAddSelected?.Invoke();
-            });
+            RegisterAction(_addSelectedLabel, () => _addSelectedEnabled, () => OnClickAddSelected?.Invoke());
+            // Adding and removing need selected bricks, so both stay disabled until a caller
+            // enables them.
+            SetAddSelectedEnabled(false);
             bottomRow.Add(_addSelectedLabel);
 
             _removeSelectedLabel = new Label("÷ Remove selected");
             _removeSelectedLabel.AddToClassList("selectionSetElement__actionText");
-            _removeSelectedLabel.RegisterCallback<ClickEvent>(evt =>
-            {
-                evt.StopPropagation();
-                // Uses the same class-based gate as the add action, set by
-                // SetRemoveSelectedEnabled.
-                if (_removeSelectedLabel.ClassListContains("selectionSetElement__actionText--enabled"))
-                    OnClickRemoveSelected?.Invoke();
-            });
+            RegisterAction(_removeSelectedLabel, () => _removeSelectedEnabled, () => OnClickRemoveSelected?.Invoke());
+            SetRemoveSelectedEnabled(false);
             bottomRow.Add(_removeSelectedLabel);
 
             // Registered on the root in the default bubble phase, so it runs after child handlers
@@ -138,58 +129,37 @@
         }
 
         /// <summary>
-        /// Swaps the enabled and disabled classes so exactly one is present afterwards. The enabled
-        /// one decides whether clicks raise OnClickAddSelected.
+        /// Sets whether clicks raise OnClickAddSelected and styles the label to match.
         /// </summary>
         public void SetAddSelectedEnabled(bool enabled)
         {
-            if (enabled)
-            {
-                _addSelectedLabel.RemoveFromClassList("selectionSetElement__actionText--disabled");
-                _addSelectedLabel.AddToClassList("selectionSetElement__actionText--enabled");
-            }
-            else
-            {
-                _addSelectedLabel.RemoveFromClassList("selectionSetElement__actionText--enabled");
-                _addSelectedLabel.AddToClassList("selectionSetElement__actionText--disabled");
-            }
+            _addSelectedEnabled = enabled;
+            ShowActionTextEnabled(_addSelectedLabel, enabled);
         }
 
         public void SetRemoveSelectedEnabled(bool enabled)
         {
-            if (enabled)
-            {
-                _removeSelectedLabel.RemoveFromClassList("selectionSetElement__actionText--disabled");
-                _removeSelectedLabel.AddToClassList("selectionSetElement__actionText--enabled");
-            }
-            else
-            {
-                _removeSelectedLabel.RemoveFromClassList("selectionSetElement__actionText--enabled");
-                _removeSelectedLabel.AddToClassList("selectionSetElement__actionText--disabled");
-            }
-        }
-
-        /// <summary>
-        /// Only toggles the disabled class. The icon's click handler does not check this class, so
-        /// OnClickEdit still fires while the icon is shown disabled.
+            _removeSelectedEnabled = enabled;
+            ShowActionTextEnabled(_removeSelectedLabel, enabled);
+        }
+
+        /// <summary>
+        /// Sets whether clicks raise OnClickEdit and styles the icon to match. A click on the
+        /// disabled icon is swallowed: it neither edits nor selects the set.
         /// </summary>
         public void SetEditEnabled(bool enabled)
         {
-            if (enabled)
-                _editIcon.RemoveFromClassList("selectionSetElement__icon--disabled");
-            else
-                _editIcon.AddToClassList("selectionSetElement__icon--disabled");
-        }
-
-        /// <summary>
-        /// As with edit, this changes styling only; delete clicks still raise OnClickDelete.
+            _editEnabled = enabled;
+            ShowIconEnabled(_editIcon, enabled);
+        }
+
+        /// <summary>
+        /// As with edit, this sets both the styling and whether clicks raise OnClickDelete.
         /// </summary>
         public void SetDeleteEnabled(bool enabled)
         {
-            if (enabled)
-                _deleteIcon.RemoveFromClassList("selectionSetElement__icon--disabled");
-            else
-                _deleteIcon.AddToClassList("selectionSetElement__icon--disabled");
+            _deleteEnabled = enabled;
+            ShowIconEnabled(_deleteIcon, enabled);
         }
 
         /// <summary>
@@ -213,5 +183,38 @@
             AddToClassList("selectionSetElement--fullySelected");
             RemoveFromClassList("selectionSetElement--partiallySelected");
         }
+
+        /// <summary>
+        /// Makes an icon or label raise its own event when clicked while enabled. Both delegates
+        /// run at click time, so later state changes and subscriptions are respected.
+        /// </summary>
+        private static void RegisterAction(VisualElement target, Func<bool> isEnabled, Action raise)
+        {
+            target.RegisterCallback<ClickEvent>(evt =>
+            {
+                // Stopped even while disabled, so that a click on an action never selects the
+                // set through the root handler.
+                evt.StopPropagation();
+                if (isEnabled())
+                    raise();
+            });
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the enabled and disabled classes on the label.
+        /// </summary>
+        private static void ShowActionTextEnabled(Label label, bool enabled)
+        {
+            label.EnableInClassList("selectionSetElement__actionText--enabled", enabled);
+            label.EnableInClassList("selectionSetElement__actionText--disabled", !enabled);
+        }
+
+        /// <summary>
+        /// Icons have only a disabled class; an enabled icon keeps its base styling.
+        /// </summary>
+        private static void ShowIconEnabled(VisualElement icon, bool enabled)
+        {
+            icon.EnableInClassList("selectionSetElement__icon--disabled", !enabled);
+        }
     }
 }
